The joystick has no dead zone. Once a drag starts, the smallest knob offset is turned into one of the eight directions and a move goes out every frame. A thumb resting near the centre, or wobbling slightly there, makes the character walk or flick between directions.

I want a configurable dead zone around the knob's centre. Offsets inside it should send no direction. If the knob drifts back into it while the character is moving, the character should stop once, without the stick being released. The default must keep today's behaviour exactly.

Today, while `isDrag` is true, `Update` reads `Target.localPosition` and turns it into a direction every frame. It computes `Atan2` of the negated offset, truncates it to whole degrees and doubles it. When `y` is above zero it remaps the value into the 360..720 half. Then it picks one of eight bands and sends a MOVE through `sendMsg`. Nothing looks at how far the knob is from the centre. The offset's length only matters in `OnDrag`, where it is clamped to `radius`, so a knob one unit off centre steers the character as firmly as one at the ring's edge.

Take a knob at (3, -4), five units out. `Atan2(4, -3)` is about 126.87 degrees, which truncates to 126 and doubles to 252. Because `y` is not above zero it stays 252, which falls in the 225..315 band, so RIGHT goes out. Nudge that same thumb a few units the other way and the band changes. That is the jitter near the middle. Very near the centre even tiny movements also make the direction swing across bands.

I want a public `deadZone` in the same local units as `radius`, so it can be set in the inspector next to it. Its default is 0, and the check is a strict `magnitude < deadZone`. With 0 the condition can never hold, so every offset produces a direction exactly as it does now. Existing scenes and prefabs behave identically until someone sets a value.

I considered a ratio of `radius` instead of an absolute value. An absolute value matches how `radius` itself is expressed, and it keeps the comparison trivially readable. The one hazard is a `deadZone` at or above `radius`. The knob is clamped to `radius`, so then it could never leave the dead zone, or could only reach its edge with float noise deciding the result. I note on the field that it should stay below `radius` rather than inventing a clamp factor.

Inside the dead zone, the question is what the character should do. Silently skipping frames is not enough: the receiving side presumably keeps walking on the last MOVE until it hears a stop. So the first frame inside the zone after a move has gone out must send a stop. The release path already shows what a stop looks like. It sends direction -1 through `sendMsg`, with its target and petrifaction check, then sets `msgType` to STOPMOVE and sends it directly to `_GameMsgReceive`.

I factor just that pair of messages into a small `sendStop` helper. It deliberately does not reset the knob, restore `MyTransform`, clear `XmlDataParse.JoystickDown` or touch the alpha, because the finger is still down. I leave the release branch of `OnPress` as it is rather than routing it through the helper. In that branch the two sends are interleaved with the knob reset, the position restore and the alpha change, and I do not want to reorder what the game side sees on release.

To send that stop only once, I track whether a move has gone out with a private `isSendingMove` flag. `Update` sets it as soon as the knob is outside the dead zone, just before a band is chosen. The bands cover every value from their lowest to their highest, so some direction is always picked. `sendStop` clears the flag. While the knob sits inside the zone with the flag clear, `Update` simply returns. That is safe because the drag block is the last thing in `Update`. `msgType` is left at STOPMOVE after a dead-zone stop, which is harmless because the next frame outside the zone sets it back to MOVE before sending.

The flag also has to be cleared when the stick is released, so a new press does not begin with a stale "moving" state. Every release goes through `OnPress(false)`. That covers a real release, the loading screen path and the no-touch path with the large ring scale, so I reset the flag there next to `isTouch = false`. If `sendMsg` drops the move because `DisplayMap.mTarget` is null or petrified, the flag is still set and a later stop goes out. The release path already sends an unconditional STOPMOVE, so an extra stop is harmless.

With `deadZone` set to 10, the knob at (3, -4) has magnitude 5, which is below 10. No direction is sent, and if RIGHT had been going out, exactly one stop is sent. A knob at (0, -20) has magnitude 20. `Atan2(20, 0)` is 90, doubled to 180, which is FRONT under both the present and the new code. The header comment claims a MOVE every frame while dragging, which is no longer true once a dead zone is set, so I reword it to describe the zone and the single stop.

A test should pin down four things. With `deadZone` 0, every drag position sends the same direction as before. With a positive value, an offset shorter than it sends nothing. Moving from outside to inside sends one -1 direction and one STOPMOVE, then nothing further while the knob stays there. Leaving the zone again resumes MOVE with the right band. It should also check that a release after a dead-zone stop still sends its own stop and recentres the knob.

@@ -2,8 +2,9 @@
  * On-screen joystick. A press moves the whole stick under the finger, clears the auto-fight, task
  * and pick-up flags and stops the character. Dragging moves the knob Target within radius, and
  * while dragging, Update turns the knob offset into one of eight directions and sends a MOVE
- * message every frame. Release sends a stop, recentres the knob and returns the stick to its home
- * position. The collider is off while loading shows.
+ * message every frame while the knob lies outside the dead zone; drifting back inside it sends one
+ * stop and then no direction until the knob leaves it again. Release sends a stop, recentres the
+ * knob and returns the stick to its home position. The collider is off while loading shows.
  */
 using UnityEngine;
 using InterMsg;
@@ -22,6 +23,8 @@
     private Transform MyTransform;          //摇杆锚点UISprite的transform值
     private Vector3 MyPos;                  //摇杆锚点UISprite的localPoistion值
     int angle_Num = 0;                      //摇杆要移动的方向角度值
+    public float deadZone = 0;              //knob offsets shorter than this (Target local units) send no direction; 0 keeps every offset live; keep it below radius
+    private bool isSendingMove = false;     //whether a direction went out since the last stop
     public GameMsgReceive _GameMsgReceive;
 
     Collider mCollider;
@@ -69,6 +72,19 @@
 
         if (isDrag)
         {
+            // Offsets shorter than deadZone count as a centred knob, so a thumb resting near the
+            // middle does not steer the character. The first frame inside after a move sends one
+            // stop; later frames inside send nothing. With deadZone 0 this never applies.
+            if (Target.localPosition.magnitude < deadZone)
+            {
+                if (isSendingMove)
+                {
+                    sendStop();
+                }
+                return;
+            }
+            isSendingMove = true;
+
             // Atan2 of the negated offset gives -180..180 degrees, truncated and doubled; for y
             // above 0 it is remapped to 720 minus its size. The result spans 0..720, so each
             // 90-wide band below is a 45-degree sector, and BACK wraps across both ends. Example:
@@ -134,6 +150,18 @@
         }
     }
 
+    private void sendStop()
+    {
+        // Sends the same pair of messages as release, direction -1 through sendMsg's target check
+        // and then STOPMOVE without it, but leaves the knob, the stick and JoystickDown as they are
+        // because the finger is still down. The next direction sets msgType back to MOVE.
+        param.msgDirection = -1;
+        sendMsg();
+        param.msgType = (int)GameMsg.STOPMOVE;
+        _GameMsgReceive.SendMessage("uiTogame", param);
+        isSendingMove = false;
+    }
+
     private void OnDrag()
     {
         // Ignores drags that did not start with a press on this collider.
@@ -196,6 +224,7 @@
         else
         {
             isTouch = false;
+            isSendingMove = false;
 
             // Direction -1 goes out with the current msgType and only passes through sendMsg's
             // target check; the STOPMOVE below is sent without that check.
